When a connection attempt throws, or an established connection later fails, the error text is stored but the form is not redrawn, so the user can be left looking at stale content with no explanation. Conversely, a failure to redraw the form after an attempt is treated as a failed connection. The form should show the latest error in both cases, and redraw problems should not alter the connection outcome.

The view keeps its error text in Errors, and _selectionControl probably reads it when it is refreshed; that still has to be checked in the control itself. In Connect, the refresh sits on the normal path only, just before IsConnected is set. The catch block stores e.Message in Errors, marks the node disconnected and puts the Connect item back, but never refreshes. OnDisconnected has the same gap: it calls DisconnectAction and then DisplayErrors, and returns without telling the control that anything changed.

The refresh also sits inside the try block, so its own failures are mistaken for connection failures. If the control is disposed while the attempt runs, Invoke can throw. Control then goes to the catch, which overwrites Errors with the redraw message, shows the node as disconnected and inserts a Connect item, even if the service had just reported success. The assignment to IsConnected is skipped as well.

I want one private method, RefreshSelectionControl, holding the existing InvokeRequired check, and three callers: the normal path in Connect, its catch block and the end of OnDisconnected. Simply repeating the Invoke block in the catch would be worse than it looks. If the first exception came from the refresh, a second refresh there would probably throw again, this time with nothing around it on the worker thread. So the method catches its own exceptions and writes them to the log through Logger, as the catch in Connect already does. A failed redraw says nothing about the connection, so logging is enough.

Take an attempt that throws with the message "Access denied". Under the present lines Errors becomes "Access denied" and the form keeps what it last drew; under the new lines the form is refreshed after Errors and the Connect item are in place. Now take an attempt where connected is false and the refresh throws. Today the Connect item inserted just before the refresh is joined by a second one from the catch, and the service's errors are replaced by the redraw message. With the new lines the pane keeps the single item, Errors stays as it was, and IsConnected is set to false.

In OnDisconnected the refresh has to come after DisplayErrors, otherwise it would draw the old text. That handler may run on a thread other than the form's, which is why it goes through the same Invoke check. Invoke waits for the form's thread, so it is worth checking that the failure event is never raised while that thread is itself waiting on the service. If DisconnectAction throws, the exception still leaves the handler as it does now. A test should pin down that the control is refreshed after a throwing connect and after a failure notification, and that a throwing refresh leaves IsConnected equal to the service's result.

@@ -184,17 +184,7 @@
                     ActionsPaneItems.Insert(0, new SyncAction("Connect", "Connect to Exchange", 13, "Connect"));
                 }
 
-                if (_selectionControl.InvokeRequired)
-                {
-                    _selectionControl.Invoke(new MethodInvoker(() =>
-                    {
-                        _selectionControl.Refresh();
-                    }));
-                }
-                else
-                {
-                    _selectionControl.Refresh();
-                }
+                RefreshSelectionControl();
 
                 // IsConnected is set last, after the pane and node reflect the outcome.
                 _scopeNode.IsConnected = connected;
@@ -207,6 +197,7 @@
                 Errors = e.Message;
                 _scopeNode.ShowDisconnected(Connection);
                 ActionsPaneItems.Insert(0, new SyncAction("Connect", "Connect to Exchange", 13, "Connect"));
+                RefreshSelectionControl();
             }
         }
 
@@ -244,12 +235,36 @@
 
         /// <summary>
         /// Handles the node's connection-failure notification: it disconnects first, then collects
-        /// the service's errors for this connection.
+        /// the service's errors for this connection and redraws the form to show them.
         /// </summary>
         public void OnDisconnected(object sender, EventArgs e)
         {
             DisconnectAction();
             DisplayErrors();
+            RefreshSelectionControl();
+        }
+
+        /// <summary>
+        /// Redraws the form from any thread. A redraw failure is only logged, because it says
+        /// nothing about the state of the connection.
+        /// </summary>
+        private void RefreshSelectionControl()
+        {
+            try
+            {
+                if (_selectionControl.InvokeRequired)
+                {
+                    _selectionControl.Invoke(new MethodInvoker(() => _selectionControl.Refresh()));
+                }
+                else
+                {
+                    _selectionControl.Refresh();
+                }
+            }
+            catch (Exception e)
+            {
+                Logger.Instance.WriteException(e, "Refresh Connection View");
+            }
         }
     }
 }
